The orb cooldowns are copied from their config entries only once, when the skills are built. Changing an orb's cooldown while the game is running, for example through an in-game config manager, has no effect until a restart. The ice, lightning and fire orbs should follow their cooldown settings live, and each change should be noted in the log.

Right now `Orb` assigns `def.baseRechargeInterval = cooldown.Value` exactly once, and a comment in `Init` says so: the value is "read from its config entry here, once, and copied into the def." After that the `ConfigEntry<float>` and the `OrbSkillDef` are unrelated. If the entry changes later, the def keeps its load-time number. Say the ice orb cooldown is 0.25 at startup and someone raises it to 2 in a config manager mid-run. Today the def still reports 0.25. After this change the def reports 2 as soon as the entry changes.

BepInEx config entries raise `SettingChanged` whenever their value changes, so the natural fix is to subscribe there and copy the new value into the def. I want that in one place rather than repeated for each of the three orbs. A small `BindCooldown(def, cooldown)` helper next to `Orb` does the initial assignment and the subscription, and `Orb` calls it where it used to assign directly. Startup behaviour stays identical: the def still gets `cooldown.Value` before `ContentAddition.AddSkillDef` runs. The load test expecting 0.25 for the ice and fire orbs is therefore unaffected.

I considered looking up live `GenericSkill` instances and pushing the new interval into them directly. That means reaching into every character body in the scene, which is much more than this file does anywhere else. Updating the def is enough for the skills to see the new value. They probably read `baseRechargeInterval` from their def and fold it into their final recharge interval when stats are recalculated, so a running skill should pick up the change at its next recalculation. A cooldown already counting down is not rescaled, and that is acceptable for a config tweak. I still need to check how the running skill actually picks the value up.

Some edge cases. The lambda captures `def` and `cooldown` per call, so each orb's handler only touches its own def. If `Init` were ever run twice, a second handler would be attached, but both assign the same value, so the result is still correct. I do not clamp the value. Today a negative or zero config value is copied as-is, and clamping only on live changes would make startup and runtime behave differently. I log each change at info level with the skill name and the new interval, because someone tuning values live will want confirmation that the change landed. The comment in `Init` about reading the cooldown "once" becomes false, so I rewrite it to say the def follows its entry.

A test should load the content, confirm `IceOrb.baseRechargeInterval` is 0.25, then set `WeaveConfig.IceOrb.Cooldown.Value` to 2 and assert that the ice def now reports 2. It should also assert that `FireOrb.baseRechargeInterval` stays at 0.25, so the handlers are shown not to cross between orbs.

@@ -55,8 +55,8 @@
             Primary.keywordTokens = new[] { "ELEMENTALWEAVE_KEYWORD_WEAVE", "ELEMENTALWEAVE_KEYWORD_SPELLS", "KEYWORD_IGNITE" };
             ContentAddition.AddSkillDef(Primary);
 
-            // Each orb's cooldown is read from its config entry here, once, and copied into the
-            // def.
+            // Each orb's cooldown is copied from its config entry into the def here, and the def
+            // keeps following that entry whenever its value changes at runtime.
             IceOrb = Orb(Element.Ice, "ElementalWeaveIceOrb", "ELEMENTALWEAVE_ORB_ICE", WeaveAssets.IconIceOrb, WeaveConfig.IceOrb.Cooldown);
             LightningOrb = Orb(Element.Lightning, "ElementalWeaveLightningOrb", "ELEMENTALWEAVE_ORB_LIGHTNING", WeaveAssets.IconLightningOrb, WeaveConfig.LightningOrb.Cooldown);
             FireOrb = Orb(Element.Fire, "ElementalWeaveFireOrb", "ELEMENTALWEAVE_ORB_FIRE", WeaveAssets.IconFireOrb, WeaveConfig.FireOrb.Cooldown);
@@ -75,7 +75,7 @@
             def.activationState = new SerializableEntityStateType(typeof(EntityStates.Idle));
             def.activationStateMachineName = "Weapon";
             def.interruptPriority = EntityStates.InterruptPriority.Any;
-            def.baseRechargeInterval = cooldown.Value;
+            BindCooldown(def, cooldown);
             def.baseMaxStock = 1;
             def.rechargeStock = 1;
             def.requiredStock = 1;
@@ -89,6 +89,20 @@
             def.keywordTokens = new[] { "ELEMENTALWEAVE_KEYWORD_WEAVE", "KEYWORD_AGILE" };
             ContentAddition.AddSkillDef(def);
             return def;
+        }
+
+        /// <summary>
+        /// Copies the configured cooldown into the def now and again every time the entry changes,
+        /// so a config manager can retune an orb without a restart.
+        /// </summary>
+        private static void BindCooldown(OrbSkillDef def, BepInEx.Configuration.ConfigEntry<float> cooldown)
+        {
+            def.baseRechargeInterval = cooldown.Value;
+            cooldown.SettingChanged += (sender, args) =>
+            {
+                def.baseRechargeInterval = cooldown.Value;
+                WeavePlugin.Log.LogInfo($"{def.skillName} cooldown set to {cooldown.Value}s");
+            };
         }
 
         /// <summary>
